Exporting only some of a trace's fields to CSV gives wrong numbers. When the field list passed to SaveCSVFile is not the complete set, the values come from the wrong bytes and the number of lines no longer matches the number of samples. An export of any selection of fields should contain one line per recorded sample, with the correct value for each chosen field. Exports of the complete set must stay as they are.

SaveCSVFile takes a list of fields and hands it straight to GetData, which treats that same list as the description of the record. The list therefore answers two different questions: which columns the caller wants, and how the bytes in the file are arranged. ElemSize is the sum of the sizes of the requested fields, Groups is the data length divided by that sum, and the running offset s only advances over requested fields. That is right only when the request covers every field. The file holds whole records whatever the caller asks for, so any shorter list gives a record size that is too small and offsets that ignore the bytes in between.

The example in the loop comment shows it well: Real, Byte, Int, with a record size of 7. Take a file of 14 bytes, which is two samples, and ask for the Byte alone. Today ElemSize is 1 and Groups is 14, so the export has 14 lines, and the first one is byte 0, which belongs to the Real. With the layout taken from the full list, ElemSize is 7, Groups is 2, and the values are bytes 4 and 11. Asking for Real and Int is more treacherous: 14 / 6 still gives 2 lines, but the Int of the first sample is built from bytes 5 and 4, mixing in the Byte field, where it should use 6 and 5.

The fix is to separate the two questions inside GetData. The layout always comes from TraceInfo.All sorted by Location, and the input list only decides which decoded fields are kept. The offset has to advance before an unwanted field is skipped, otherwise the same fault comes back one level down. I could instead have SaveCSVFile decode everything and then pick columns, but that converts values only to discard them and leaves GetData with a parameter that is wrong for anything but the full list. I match on Location, since that is already the key that orders the record, and work out the wanted positions once before the sample loop.

For a request that covers the full set, the sorted list, record size and offsets are the same as now, so the output does not change. BendData and TraceView go through Process, which probably asks for the full set, so they should see no difference. A few odd inputs do behave differently. A field listed twice gives one column instead of shifting the offsets, and a field whose Location is not in TraceInfo.All gives no column. An empty list gives blank lines, one per sample, where the zero record size makes the division throw today. Column order remains ascending Location whatever the order of the request, and I want that said on SaveCSVFile.

A test should pin down that each column of a partial export equals the matching column of a full export, with the same number of lines. It should cover a request that leaves out the first field, one that leaves out a middle field and one given out of order, plus a file with a few stray bytes after the last whole record.

@@ -70,11 +70,15 @@
 			return trace;
 		}
 
+		/// <summary>
+		/// Exports the fields in info, which may be any selection of the recorded fields.
+		/// </summary>
 		public void SaveCSVFile(List<TraceData> info, string fileName)
 		{
 			var pList = GetData(info);
 			var sb = new StringBuilder();
-			// Writes one CSV line per sample, with fields in ascending Location order.
+			// Writes one CSV line per sample, with the chosen fields in ascending Location order,
+			// whatever their order in info.
 			pList.ForEach(a => sb.AppendLine(string.Join(",", a.Select(b => b.ToS()))));
 			File.WriteAllText(fileName, sb.ToString());
 		}
@@ -100,26 +104,32 @@
 
 		List<List<double>> GetData(List<TraceData> input)
 		{
-			// Fields are laid out in ascending Location order. The integer division ignores any
-			// bytes after the last whole record.
-			var iSorted = input.OrderBy(a => a.Location).ToList();
-			int ElemSize = iSorted.Sum(a => TraceData.GetTypeSize(a.DataType));
+			// Every record in the file holds all the fields, so the layout comes from the full
+			// field list and not from input. Fields are laid out in ascending Location order. The
+			// integer division ignores any bytes after the last whole record.
+			var iLayout = TraceInfo.All.OrderBy(a => a.Location).ToList();
+			int ElemSize = iLayout.Sum(a => TraceData.GetTypeSize(a.DataType));
 			int Groups = mData.Length / ElemSize;
 			var output = new List<List<double>>(Groups);
 
+			// For each field of the layout, tells whether input asks for it.
+			var isWanted = iLayout.Select(a => input.Any(b => b.Location == a.Location)).ToArray();
+
 			for (int g = 0; g < Groups; g++)
 			{
-				var list = new List<double>(iSorted.Count);
-				for (int i = 0, s = 0; i < iSorted.Count; i++)
+				var list = new List<double>(input.Count);
+				for (int i = 0, s = 0; i < iLayout.Count; i++)
 				{
 					// s is the end offset of field i within a record. Each field's bytes are read
 					// backwards from n-1, so its first byte in the file becomes the last array
 					// element. Example with Real, Byte, Int (record size 7) and sample g=1: the
 					// Real uses bytes 10,9,8,7, the Byte uses byte 11, and the Int uses bytes
-					// 13,12.
-					s += TraceData.GetTypeSize(iSorted[i].DataType);
+					// 13,12. Fields that are not wanted must still advance s.
+					s += TraceData.GetTypeSize(iLayout[i].DataType);
+					if (!isWanted[i]) continue;
+
 					int n = s + ElemSize * g;
-					switch (iSorted[i].DataType)
+					switch (iLayout[i].DataType)
 					{
 						case ETDataType.Byte: list.Add((double)mData[n - 1]); break;
 						case ETDataType.Int: list.Add((double)BitConverter.ToUInt16(new Byte[] { mData[n - 1], mData[n - 2] }, 0)); break;
